The karma symbol above each co-op player arrow never changes after the arrow is built. It is picked once, from the player's karma and karma cap at construction. When a player's karma or cap changes while the HUD is up, the arrow keeps showing the old symbol. A second, smaller problem: in expedition mode the red flash at karma 0 stops once its condition ends, but the symbol stays at whatever tint it had reached. The arrow should always show the player's current karma and cap. Changes should be visible through a short animation, and the flash tint should clear when the flash ends.

Today the arrow constructor hook builds the symbol sprite from one call: `KarmaSymbolSprite(true, new IntVector2(karma, KarmaCap))`. The karma comes from `main.playerdata` and the cap from the realized player. Nothing afterwards touches the sprite's element. The update hook saves the previous position, fade and radius, recomputes `pos`, runs the expedition flash and the reinforcement animation, and counts down `forceVisibleCounter`. The draw hook only places, scales and fades the sprites. The symbol is therefore a snapshot of the moment the arrow was created.

Here is an example. A player's arrow is created at karma 4 with cap 4, so the sprite shows the (4, 4) symbol. During the cycle the player's entry in `playerdata` moves to karma 5 and the realized player's cap becomes 6. Under the present lines the arrow still shows the (4, 4) symbol until the arrow object is thrown away and rebuilt. The ring already behaves better: its alpha is recomputed every frame from `reinforcedKarma`. The symbol should follow the player's state the same way.

The fix has to live in this class. The per-arrow data reached through `GetData()` is declared elsewhere, and I don't want to grow it for this. Instead I'll keep a small private class holding the karma/cap pair the sprite currently carries, the pair a running swap is moving to, and a swap tick counter that is -1 while idle. These sit in a dictionary keyed by arrow, next to the existing `arrows` list. The constructor hook fills the entry under the same pair it uses to pick the first sprite, so a freshly built arrow never starts a swap. The clear hook removes the entry alongside `arrows.Remove(self)`, so dead arrows don't linger as keys.

I considered simply reassigning the sprite element every tick from the current karma. That is the smallest change, but a karma change would then be invisible except for the symbol silently being different. The file already has a vocabulary for making karma events noticeable: radius changes, fade circles, HUD sounds, and `forceVisibleCounter`. So a change starts a short swap instead. Over 20 ticks, the first half lerps `rad` from 11.25 down to 8.5. At tick 10 the element is swapped, a fade circle is added at the display position, and a sound plays. The second half lerps `rad` back up, and at the end `rad` is set to exactly 11.25 and the counter returns to -1. The swap also raises `forceVisibleCounter` to at least 100 so the change is seen even when the arrow would otherwise be faint. For sounds I reuse only the ones the reinforcement code already plays: the small-circle sound when karma rises (or, at equal karma, when the cap rises), and the contract sound otherwise.

With the numbers above, the swap starts on the first update after the mismatch. At tick 5, `rad` is `Lerp(11.25, 8.5, 0.5)` = 9.875, so Draw scales the symbol to about 0.44 instead of 0.5. At tick 10 the element becomes the (5, 6) symbol. At tick 20 the scale is back to 0.5. Under the present lines the scale stays at 0.5 and the symbol stays at (4, 4).

Draw gets a matching dip in opacity so the old symbol fades out and the new one fades in. The goal the symbol's alpha eases toward is multiplied by `1 - sin(pi * t) * 0.8`, where `t` runs over the 20 swap ticks. At tick 10 that factor is 0.2; at the ends it is 1. When no swap is running the factor is 1, so both branches of the existing expression ease toward exactly the same goal as now. The ring's alpha is left alone, because the ring reports reinforcement, not the symbol. The comment on the alpha line needs to mention the dip.

The main hazard is that both the swap and the reinforcement animation write `rad`. The reinforcement block recomputes `rad` from `fade` every tick it runs, so whichever wrote last would win. I handle this in two ways. First, a swap does not start while reinforcement is actually running. "Actually running" has to be read as `reinforceAnimation > -1` together with `reinforcedKarma` being false, because the reinforcement block only advances under that second condition. If `AnimateKarmaReinforcement` is called for a player who is already reinforced, `reinforceAnimation` stays at 0 indefinitely. Testing `> -1` alone would then block swaps forever for that arrow. Second, when `AnimateKarmaReinforcement` starts the animation on an arrow that is mid-swap, the swap finishes at once: the pending element is applied, `rad` goes back to 11.25, and the counter returns to -1. The reinforcement then starts from the resting state it was written for.

A change that arrives while a swap is running is not lost. The mismatch check only happens while idle, so once the running swap ends, the next update compares again against the newly shown pair and starts another swap if the player's state moved on. A pair that flips back and forth therefore costs at most one extra swap, never a stuck display.

The cap comes from `jollyHud.RealizedPlayer`, as in the constructor. The constructor already dereferences it, so at creation it is present. Later in the arrow's life the realized player may well be absent, for example while the player is dead or not in a realized room. The helper that computes the current pair therefore keeps the cap of the pair already shown when there is no realized player, and still reads karma from `main.playerdata`, indexed by `PlayerState.playerNumber` exactly as the rest of the update hook does. IntVector2 is compared field by field, so I don't depend on whether it overrides equality.

The second problem is in the expedition flash. It runs only while `expeditionMode` is set, the player's karma is 0, and `reinforcedKarma` is false. It steps green and blue by 0.01 per tick. When any of those stops holding, the block is skipped and the color simply freezes. If a player at karma 0 is mid-flash at (1, 0.5, 0.5) and then gets reinforced, the symbol stays pink for the rest of the arrow's life under the present lines. This belongs to the same goal of the symbol matching the player's state. An else branch on that condition resets the color to white and `colorDir` to true, so a later flash starts by fading down again as it does from a fresh arrow. The branch only assigns when the color is not already white, so it costs nothing in the common case. It also cooperates with the swap: when karma drops to 0 in expedition mode the flash begins as before, and when karma rises away from 0 the tint clears in the same tick.

The swap step runs in the update hook after the expedition block and before the reinforcement block. By then `lastrad` has already been saved, so Draw interpolates the swap's radius changes smoothly. If reinforcement is running, its own assignment to `rad` comes afterwards, but a swap cannot be running at the same time, for the reasons above.

Callers are unaffected. The hook signatures, `AnimateKarmaReinforcement(int)`, `StartLadder` and `expeditionMode` keep their shapes. The mini ladders call back into `StartLadder` and read `expeditionMode`, and neither is touched. The ladder hooks and the reinforcement flags they read stay as they are. The file's header comment describes what the update hook does with the arrows, so it gains a mention of the symbol swap.

A test should pin down several behaviours. A new arrow starts with no swap running. Changing a player's karma in `playerdata` starts a swap on the next update, and the element changes exactly at tick 10. The radius is 9.875 at tick 5 and 11.25 after tick 20. A cap-only change also triggers a swap. No swap starts while reinforcement is running for an unreinforced player, but one does start if the reinforcement counter is stuck for an already reinforced player. Calling `AnimateKarmaReinforcement` mid-swap leaves the new symbol applied with `rad` at 11.25. A tinted symbol returns to white on the first update after the flash condition stops holding.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-player karma display on top of the co-op HUD and the karma ladder screen. The four
  * arrow hooks give each player arrow a karma symbol and a reinforcement ring: the constructor
- * creates and registers them, Update moves them and plays the reinforcement animation, Draw places
+ * creates and registers them, Update moves them, swaps the symbol with a short animation whenever
+ * the player's karma or cap no longer matches it and plays the reinforcement animation, Draw places
  * and fades them, and ClearSprites removes them. On the ladder screen, KarmaLadderHook builds one
  * MiniKarmaLadder per player. GoToKarmaHook then starts a chain through StartLadder in which each
  * mini ladder calls back when it settles. After the last one, the main ladder moves to
@@ -44,6 +45,31 @@
         private List<MiniKarmaLadder> ladders = new List<MiniKarmaLadder>();
 
         /// <summary>
+        /// Which karma symbol an arrow currently shows, and the progress of a swap to a new one.
+        /// </summary>
+        private class ArrowSymbolState
+        {
+            /// <summary>Karma and cap whose symbol the sprite currently carries.</summary>
+            public IntVector2 shownKarma;
+            /// <summary>Karma and cap the running swap moves to.</summary>
+            public IntVector2 pendingKarma;
+            /// <summary>-1 while idle; otherwise the tick of the running swap.</summary>
+            public int swapAnimation = -1;
+        }
+
+        /// <summary>
+        /// Symbol state per live arrow, filled by the constructor hook and emptied by ClearSprites.
+        /// </summary>
+        private Dictionary<JollyPlayerSpecificHud.JollyPlayerArrow, ArrowSymbolState> symbolStates = new Dictionary<JollyPlayerSpecificHud.JollyPlayerArrow, ArrowSymbolState>();
+
+        /// <summary>
+        /// A symbol swap lasts 20 ticks; the sprite element changes at tick 10, when the symbol is
+        /// smallest and faintest.
+        /// </summary>
+        private const int SymbolSwapLength = 20;
+        private const int SymbolSwapPoint = 10;
+
+        /// <summary>
         /// Goal and meter flag handed to GoToKarma, held until the mini-ladder chain reaches the
         /// main ladder.
         /// </summary>
@@ -60,8 +86,10 @@
             orig(self, jollyHud);
 
             // The symbol sprite is chosen from this player's karma and the realized player's karma
-            // cap.
-            self.GetData().PlayerKarma = new FSprite(Futile.atlasManager.GetElementWithName(HUD.KarmaMeter.KarmaSymbolSprite(true, new IntVector2(main.playerdata[jollyHud.RealizedPlayer.playerState.playerNumber].karma, jollyHud.RealizedPlayer.KarmaCap))));
+            // cap, and that pair is remembered so Update can tell when the symbol goes stale.
+            IntVector2 symbolKarma = new IntVector2(main.playerdata[jollyHud.RealizedPlayer.playerState.playerNumber].karma, jollyHud.RealizedPlayer.KarmaCap);
+            self.GetData().PlayerKarma = new FSprite(Futile.atlasManager.GetElementWithName(HUD.KarmaMeter.KarmaSymbolSprite(true, symbolKarma)));
+            symbolStates[self] = new ArrowSymbolState { shownKarma = symbolKarma, pendingKarma = symbolKarma };
             self.GetData().PlayerRing = new FSprite("smallKarmaRingReinforced");
 
             self.GetData().colorDir = true;
@@ -130,9 +158,18 @@
                 self.GetData().PlayerRing.y = target.y + 40f;
             }
 
+            // During a symbol swap the goal dips to 0.2 at the swap point and recovers by the end,
+            // so the old symbol fades out and the new one fades in; otherwise the dip is 1.
+            float swapDim = 1f;
+            ArrowSymbolState symbolState;
+            if (symbolStates.TryGetValue(self, out symbolState) && symbolState.swapAnimation > -1)
+            {
+                swapDim = 1f - Mathf.Sin(Mathf.InverseLerp(0f, SymbolSwapLength, symbolState.swapAnimation) * Mathf.PI) * 0.8f;
+            }
+
             // Each frame the alpha eases 10% toward its goal: 1 while forceVisibleCounter runs,
-            // otherwise the arrow's own alpha.
-            self.GetData().PlayerKarma.alpha = self.GetData().forceVisibleCounter > 0 ? Mathf.Lerp(self.GetData().PlayerKarma.alpha, 1, 0.1f) :  Mathf.Lerp(self.GetData().PlayerKarma.alpha, alpha, 0.1f);
+            // otherwise the arrow's own alpha, either one times the swap dip.
+            self.GetData().PlayerKarma.alpha = self.GetData().forceVisibleCounter > 0 ? Mathf.Lerp(self.GetData().PlayerKarma.alpha, 1 * swapDim, 0.1f) :  Mathf.Lerp(self.GetData().PlayerKarma.alpha, alpha * swapDim, 0.1f);
             // The ring shows only when this player's karma is reinforced and is 0 otherwise;
             // RingSubtract is taken off and the result floored at 0.
             self.GetData().PlayerRing.alpha = main.playerdata[self.PlayerState.playerNumber].reinforcedKarma ? self.GetData().forceVisibleCounter > 0 ? Mathf.Max(Mathf.Lerp(self.GetData().PlayerRing.alpha, 1, 0.1f) - self.GetData().RingSubtract, 0) : Mathf.Max(Mathf.Lerp(self.GetData().PlayerRing.alpha, alpha, 0.1f) - self.GetData().RingSubtract, 0) : 0;
@@ -146,6 +183,7 @@
             self.GetData().PlayerKarma.RemoveFromContainer();
             self.GetData().PlayerRing.RemoveFromContainer();
             arrows.Remove(self);
+            symbolStates.Remove(self);
         }
 
         public void ArrowUpdateHook(On.JollyCoop.JollyHUD.JollyPlayerSpecificHud.JollyPlayerArrow.orig_Update orig, JollyPlayerSpecificHud.JollyPlayerArrow self)
@@ -193,6 +231,17 @@
                     }
                 }
             }
+            else if (self.GetData().PlayerKarma.color != Color.white)
+            {
+                // Once the flash condition no longer holds (reinforced, karma above 0, or not in
+                // expedition mode), the symbol goes back to white and the next flash starts by
+                // fading down again.
+                self.GetData().PlayerKarma.color = Color.white;
+                self.GetData().colorDir = true;
+            }
+
+            // Swaps the symbol when the player's karma or cap no longer matches the one shown.
+            UpdateSymbol(self);
 
             // -1 means idle; AnimateKarmaReinforcement sets 0 and each tick below adds one until
             // tick 135 resets it.
@@ -289,8 +338,93 @@
         {
             foreach (JollyPlayerSpecificHud.JollyPlayerArrow arrow in arrows)
             {
-                if (arrow.PlayerState.playerNumber == playernum) arrow.GetData().reinforceAnimation = 0;
-            }
+                if (arrow.PlayerState.playerNumber == playernum)
+                {
+                    // A symbol swap still in progress finishes at once, since the reinforcement
+                    // animation takes over the radius from here.
+                    ArrowSymbolState state;
+                    if (symbolStates.TryGetValue(arrow, out state) && state.swapAnimation > -1)
+                    {
+                        ApplySymbol(arrow, state);
+                        arrow.GetData().rad = 11.25f;
+                        state.swapAnimation = -1;
+                    }
+                    arrow.GetData().reinforceAnimation = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The karma and cap the arrow symbol should show now. The cap comes from the realized
+        /// player; while there is none, the cap of the fallback is kept.
+        /// </summary>
+        private IntVector2 CurrentSymbolKarma(JollyPlayerSpecificHud jollyHud, int playerNumber, IntVector2 fallback)
+        {
+            Player player = jollyHud.RealizedPlayer;
+            int cap = player != null ? player.KarmaCap : fallback.y;
+            return new IntVector2(main.playerdata[playerNumber].karma, cap);
+        }
+
+        /// <summary>
+        /// Keeps an arrow's karma symbol in step with its player's karma and cap. A change starts a
+        /// swap: rad shrinks from 11.25 toward 8.5 over the first half, the sprite element changes
+        /// at the swap point with a fade circle and a sound, and rad grows back to 11.25 by the end.
+        /// A change that arrives during a swap is picked up once the swap has finished.
+        /// </summary>
+        private void UpdateSymbol(JollyPlayerSpecificHud.JollyPlayerArrow arrow)
+        {
+            ArrowSymbolState state;
+            if (!symbolStates.TryGetValue(arrow, out state)) return;
+
+            if (state.swapAnimation == -1)
+            {
+                // The reinforcement animation drives rad itself while it runs, so a swap waits
+                // until it is done.
+                if (arrow.GetData().reinforceAnimation > -1 && !main.playerdata[arrow.PlayerState.playerNumber].reinforcedKarma) return;
+
+                IntVector2 current = CurrentSymbolKarma(arrow.jollyHud, arrow.PlayerState.playerNumber, state.shownKarma);
+                if (current.x == state.shownKarma.x && current.y == state.shownKarma.y) return;
+
+                state.pendingKarma = current;
+                state.swapAnimation = 0;
+                arrow.GetData().forceVisibleCounter = Math.Max(arrow.GetData().forceVisibleCounter, 100);
+            }
+
+            state.swapAnimation++;
+            if (state.swapAnimation < SymbolSwapPoint)
+            {
+                arrow.GetData().rad = Mathf.Lerp(11.25f, 8.5f, Mathf.InverseLerp(0f, SymbolSwapPoint, state.swapAnimation));
+            }
+            else
+                if (state.swapAnimation == SymbolSwapPoint)
+            {
+                // Rising karma (or, at equal karma, a rising cap) plays the small circle sound;
+                // anything else plays the contract sound.
+                bool rising = state.pendingKarma.x > state.shownKarma.x || (state.pendingKarma.x == state.shownKarma.x && state.pendingKarma.y > state.shownKarma.y);
+                ApplySymbol(arrow, state);
+                arrow.GetData().rad = 8.5f;
+                arrow.jollyHud.hud.fadeCircles.Add(new FadeCircle(arrow.jollyHud.hud, arrow.GetData().rad, 5.5f, 0.82f, 50f, 4f, arrow.GetData().pos, arrow.jollyHud.hud.fContainers[1]));
+                arrow.jollyHud.hud.PlaySound(rising ? SoundID.HUD_Karma_Reinforce_Small_Circle : SoundID.HUD_Karma_Reinforce_Contract);
+            }
+            else
+                if (state.swapAnimation < SymbolSwapLength)
+            {
+                arrow.GetData().rad = Mathf.Lerp(8.5f, 11.25f, Mathf.InverseLerp(SymbolSwapPoint, SymbolSwapLength, state.swapAnimation));
+            }
+            else
+            {
+                arrow.GetData().rad = 11.25f;
+                state.swapAnimation = -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending karma symbol on the arrow's sprite and records it as shown.
+        /// </summary>
+        private void ApplySymbol(JollyPlayerSpecificHud.JollyPlayerArrow arrow, ArrowSymbolState state)
+        {
+            arrow.GetData().PlayerKarma.element = Futile.atlasManager.GetElementWithName(HUD.KarmaMeter.KarmaSymbolSprite(true, state.pendingKarma));
+            state.shownKarma = state.pendingKarma;
         }
 
         public void KarmaLadderHook(On.Menu.KarmaLadder.orig_ctor orig, KarmaLadder self, Menu.Menu menu, MenuObject owner, Vector2 pos, HUD.HUD hud, IntVector2 displayKarma, bool reinforced)
